Extension parameters cannot replace a request parameter that is already built in. If `ExtendsParam` contains a key such as `voice_format` or `vad_silence_time`, building the URL fails with an `ArgumentException`, so callers can add new query parameters but cannot adjust an existing one per call.

An extension should instead override the built-in value of the same key. Only `seq` and `end` should stay off limits, because the per-chunk sender owns them and overriding them would break chunk ordering. For those two keys the failure should say clearly why the key is refused.

Null extension values, the sorted parameter order and the URL shape should all stay as they are.

Today `getWsParams` takes the `TMap` built by `getRequestParamMap` and pushes every extension entry into that same map with `paramMap.put`. According to the comment on that loop, `put` ends in an `Add`. So any extension key that matches a built-in parameter throws `ArgumentException`, and null extension values are skipped before that can happen. The sorted map is then copied into a plain `Dictionary` for `SignHelper.createUrl`. The result is that extensions can only introduce keys the request does not already set. A caller who wants a different `voice_format` or `needvad` for one request has to change the `AsrRequest` itself, and cannot do it through the extension bag. In practice that means the bag fails on exactly the keys people are most likely to tweak.

The cause is structural. Both sources of parameters are merged inside a container whose insert refuses duplicates. I cannot just swap `put` for an indexer, because the only `TMap` operations this class relies on are `put` and enumeration. I do not want to lean on anything else of `TMap` that the class does not already use.

My plan is to copy the built-in entries out of the request map into an ordinary `Dictionary<string, object>` called `merged`. Extensions are then laid over it with the indexer, so a later value replaces an earlier one. Finally everything is fed back through a fresh `TMap` with `put`. Going through `TMap` a second time matters. The comment says it keeps keys sorted, and the copy into `dictionary` depends on receiving entries in that sorted order. If I appended overridden or new keys straight onto a `Dictionary`, they would land at the end, and whatever `createUrl` does with insertion order would change. Re-sorting keeps an overridden key exactly where it sat before, and a new key where it sorted before. Because `merged` has unique keys by construction, the second round of `put` cannot collide.

One alternative is to keep the single map and check each extension key against the built-in names before calling `put`. That only improves the error message and still refuses the override, so it does not give callers what they need. Another alternative is a `SortedDictionary` in place of `TMap`. That would make my comparer the source of ordering instead of whatever `TMap` uses, and the two could disagree. Reusing `TMap` avoids that question entirely.

`seq` and `end` need special treatment. The comment in `getRequestParamMap` says `HttpUtilTencent.HttpPost` sets them per chunk right before the map is built. An extension that silently replaced them would send every chunk with the same sequence number, or mark a middle chunk as the last one. Today such a key already throws `ArgumentException` because it collides. I keep that exception type and raise it deliberately from a small helper, `mergeExtendParam`, with a message that names the key and says it is set per chunk. The two names live in a static `HashSet<string>` field so the rule is stated once. `System.Collections.Generic` is already imported, so no new import is needed.

Null handling has to match what happens now. A null extension value is currently dropped before `Add` runs, so `{"seq": null}` does not throw today. To preserve that, the helper returns on a null value before it looks at the reserved names. A null override therefore never wipes out or blocks a built-in value. It simply leaves the request's own value in place.

Built-in fields that are null, like a missing `hotword_id`, never enter the request map, so they never reach `merged`. An extension with that key behaves just as it does today. A null key would still fail: `HashSet.Contains(null)` returns false, and the `Dictionary` indexer then throws `ArgumentNullException`. That is probably what `TMap.put` does today with a null key anyway. One thing I still have to check is whether `TMap` compares keys ordinally. If it were case-insensitive, `merged` could hold both `seq` and `SEQ`, and the second round of `put` would throw where the old code also threw. That is no worse than today, but worth confirming.

Two examples make the difference concrete. Take a request whose `voiceFormat` is 1, with `ExtendsParam` holding `voice_format` → 8. Under the present lines, `put("voice_format", 8)` hits the existing key and throws `ArgumentException`, so no URL is produced. Under the new lines, `merged["voice_format"]` becomes 8, the rebuilt `TMap` holds a single `voice_format`, and the query carries `voice_format=8` in its usual sorted position. Now take `ExtendsParam` holding `seq` → 3. Before, the `Add` collision throws a generic duplicate-key `ArgumentException`. After, `mergeExtendParam` throws an `ArgumentException` for parameter `request` that names `seq` and explains that it is set per chunk.

One edge case deserves a note. An extension can now replace a built-in numeric value with an empty string. The header comment says `createUrl` drops blank values, so that parameter would disappear from the query. I treat this as the caller's explicit choice and do not special-case it.

The only caller constructs the service and calls `signWsUrl(asrConfig, asrRequest)`. Its signature and return type stay the same, and so does the URL concatenation after `AppId`. Requests without overlapping extension keys produce the same parameter set in the same order. Several comments have to change along with the behaviour: the file header, which says extensions are merged into the same map; the comment above the extension loop, which describes the collision; and the `seq`/`end` comment in `getRequestParamMap`, which should point at the reservation. I also replace the stale Chinese comment about sorting extension keys, since sorting now happens after the merge. The XML doc on `signWsUrl` gains an exception entry.

Tests should pin down four things. An extension overriding `voice_format` yields exactly one `voice_format` with the extension's value. The key order of the returned parameters matches the order without overrides. `seq` and `end` extensions throw `ArgumentException`, while the same keys with null values do not. A brand-new extension key still appears, sorted among the built-ins.

@@ -1,7 +1,9 @@
 /*
  * Builds a request's query URL: httpUrl, then AppId, then a '?' query. Request fields go into a
- * TMap, which keeps keys sorted and drops null values, and extension parameters are merged into
- * the same map. The result is copied into a Dictionary for SignHelper.createUrl, which also drops
+ * TMap, which keeps keys sorted and drops null values. Extension parameters are laid over those
+ * fields, so an extension with the same key replaces the built-in value, except for seq and end,
+ * which stay owned by the per-chunk sender. The merged set is sorted through a TMap again and
+ * copied into a Dictionary for SignHelper.createUrl, which also drops
  * blank values. Because seq and end are in the query, every chunk gets a different URL.
  */
 using DazzleUI2.Demo.tencent.help;
@@ -13,12 +15,16 @@
 {
     class SpeechRecognitionSignService
     {
+        // Parameters set per chunk by the sender; extensions may not override them.
+        private static readonly HashSet<string> ChunkParamKeys = new HashSet<string> { "seq", "end" };
+
         /// <summary>
         /// 通过HTTP
         /// </summary>
         /// <param name="asrConfig"></param>
         /// <param name="request"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">扩展参数里出现非空的 seq 或 end 时抛出</exception>
         public string signWsUrl(AsrConfig asrConfig, AsrRequest request)
         {
             String paramValue = SignHelper.createUrl(getWsParams(asrConfig, request));
@@ -36,16 +42,26 @@
 	 */
         private IDictionary<String, Object> getWsParams(AsrConfig asrConfig, AsrRequest request)
         {
-            TMap<String, Object> paramMap = getRequestParamMap(asrConfig, request);
-            // Extensions go through TMap.put: a key that repeats a built-in parameter such as
-            // "seq" makes Add throw ArgumentException, and null extension values are skipped.
+            TMap<String, Object> requestMap = getRequestParamMap(asrConfig, request);
+            // Built-in values are copied out first so that an extension with the same key replaces
+            // the built-in value here instead of colliding with it inside TMap.put.
+            Dictionary<string, object> merged = new Dictionary<string, object>();
+            foreach (var item in requestMap)
+            {
+                merged[item.Key.ToString()] = item.Value;
+            }
             if (request.ExtendsParam != null)
             {
-                //对扩展参数按key排序
                 foreach (var item in request.ExtendsParam)
                 {
-                    paramMap.put(item.Key, item.Value);
+                    mergeExtendParam(merged, item.Key, item.Value);
                 }
+            }
+            //对合并后的参数重新按key排序，覆盖的参数保持原来的位置
+            TMap<String, Object> paramMap = new TMap<String, Object>();
+            foreach (var item in merged)
+            {
+                paramMap.put(item.Key, item.Value);
             }
             // Keys become their ToString form to fit createUrl's IDictionary<string, object>
             // parameter.
@@ -55,6 +71,26 @@
                 dictionary.Add(item.Key.ToString(), item.Value);
             }
             return dictionary;
+        }
+
+        /**
+        * 把一个扩展参数叠加到请求参数上
+        * merged 已收集的请求参数
+        * key 扩展参数名
+        * value 扩展参数值，为 null 时保留原值
+        */
+        private void mergeExtendParam(Dictionary<string, object> merged, string key, object value)
+        {
+            // Null extension values have always been skipped; the request's own value stays.
+            if (value == null)
+            {
+                return;
+            }
+            if (ChunkParamKeys.Contains(key))
+            {
+                throw new ArgumentException("Extension parameter '" + key + "' is set per chunk and cannot be overridden.", "request");
+            }
+            merged[key] = value;
         }
 
         /**
@@ -94,7 +130,8 @@
             paramMap.put("word_info", request.wordInfo);
             paramMap.put("vad_silence_time", request.vadSilenceTime);
             // seq and end change per chunk; HttpUtilTencent.HttpPost sets them before this map is
-            // built.
+            // built. They are reserved: getWsParams refuses extension parameters with these keys so
+            // an extension cannot break chunk ordering.
             paramMap.put("seq", request.seq);
             paramMap.put("end", request.end);
             return paramMap;
